Every exception defined here is thrown with no message, so its Message falls back to the generic text that ApplicationException supplies when none is passed. Any handler, log line or error dialog that shows Message says nothing about what went wrong; only the type name carries that. Each of these exceptions should report a short readable sentence that says what failed, such as the level XML being modified or a soldier X length not being larger than zero. Existing throws and catches must keep working unchanged, including the oddly cased and unsuffixed type names.

Right now CustomException is an empty subclass of ApplicationException, and CustomHandleException is an empty subclass of that. Every concrete type below them is empty as well. None of them has a constructor, so every throw in the program goes through the parameterless constructor. Application throws NoKeyException and ErrorSavingRegistrationKeyException this way, and Level throws the soldier and tree-distance exceptions the same way. The parameterless ApplicationException constructor fills Message with the framework's generic application-error text. So every one of these sixty exceptions reports the same message.

The file's own comments treat this as a design choice: the type name alone tells the catcher what failed. That works for a catch block that tests the type. It breaks down as soon as anything reads Message. That includes a top-level handler that shows ex.Message in a dialog, or a log that records only the message. Those sites get identical text for a missing key, a bad camera track and a sound source failure. That is the defect I want to fix. The information is already in the type, but it never reaches the one property that most display and logging code reads.

One option is to give every concrete class its own constructor with a hand-written message. That touches every class and adds dozens of strings that can drift from the names. It also forces a choice between changing each class and leaving some with the generic text. The names in this file are already written as sentences in PascalCase, such as NoChapterCameraTrackException or CameraTrackNotLongEnoughException. Turning the name into words gives a good message for free. It also covers any type added later without anyone remembering to write text for it. So I override Message once, in CustomException, and build the sentence from GetType().Name. Because GetType() returns the runtime type, every subclass reaches this through either base. No concrete class changes.

Another option is a constructor on the base that takes a message string. I am not adding one. No caller passes a message today. An unused constructor would raise the question of which text wins over the generated one, and that question has no answer in this code. Keeping Message purely derived from the type keeps one rule that holds for every class.

The conversion works in three steps. First it strips a trailing "Exception" when the name is longer than that suffix. Next it splits the rest into words. Last it joins the words with spaces and adds a full stop. A word starts at an uppercase letter when the previous character is lowercase or a digit, or when the previous character is uppercase and the next one is lowercase. The second rule keeps acronyms together: in LevelXMLModified, the X starts a word after the lowercase l. M and L stay with it because the letters around them are uppercase. The M of Modified starts a new word because an o follows it. A word that is entirely uppercase is treated as an acronym and kept as it is. Any other word is lowercased, except that the first word gets a capital first letter.

Here are some results. LevelXMLModifiedException now yields "Level XML modified.", where before it gave the generic text. ItemNotInSameGUISystemException yields "Item not in same GUI system.". The lowercase-initial soldierXLengthNotLargerThanZeroException splits into soldier, X, Length, Not, Larger, Than, Zero. The first word is capitalised, and the single X counts as all uppercase, so it stays. That gives "Soldier X length not larger than zero.", and the Z variant reads the same way with Z. distanceBetweenTreesNotLargerThanZeroException gives "Distance between trees not larger than zero.".

Five types lack the suffix: ErrorLoadingStoryXML and the four UnableToFind... settings and rendering types. For them the strip step does nothing and the whole name is used. ErrorLoadingStoryXML becomes "Error loading story XML.", and UnableToFindAntialiasingSettings becomes "Unable to find antialiasing settings.". I leave these names alone, because other parts of the program probably throw and catch them by those exact spellings. I add a short comment at each spot so nobody renames them thinking the message depends on the suffix.

There are a few edge cases in the splitter. The length check means a type named exactly Exception would keep its name instead of becoming empty. No such type exists here, but the guard costs nothing. Every split starts at index one, so the first character always begins the first word, whatever its case. That is why the lowercase-initial names come out capitalised. Digits count as a boundary before an uppercase letter. None of the current names contain digits, but a future name like Level2Missing would still split sensibly. Type names are never empty, so the first word always has at least one character when I index it.

I use ordinal comparison for the suffix check and invariant-culture case mapping for the letters. Type names are identifiers, not user text, and a culture-sensitive lowercase could turn an I into a dotless i under some locales. The project looks like it targets an older framework, so I keep to StringBuilder and the char helpers and avoid LINQ. The only new import is System.Text for StringBuilder.

What stays the same: the class hierarchy, every base class, every access modifier and every type name. So the catch behaviour that the CustomHandleException comment describes is untouched. CharacterWidthTooLargeException still derives straight from CustomException, and a CustomHandleException catch still misses it. Exception.ToString includes Message, so it will now show the readable sentence after the type name instead of the generic text. That is part of the point. Data and InnerException stay empty as before.

Three comments become false or incomplete and need mending. The summary on CustomException should say where the message comes from. The block above the internal types says they carry no message, and that is no longer true. They carry no data or inner exception, but their Message now describes the failure. The comment on the lowercase-initial types warns that throws and catches must match the spelling. That warning still holds, and I add one line saying the message still begins with a capital. I also add a line to the CustomHandleException summary saying it reports messages the same way, since a reader might otherwise wonder whether the handled branch is special.

Message is computed on each read rather than cached. Exceptions are read rarely, and a stored field would need to be set in a constructor, which none of these classes have. The cost is a short string walk per read, which is negligible on an error path.

A test should throw a few representative types and check their Message exactly. LevelXMLModifiedException should give "Level XML modified.". soldierZLengthNotLargerThanZeroException should give "Soldier Z length not larger than zero.". ErrorLoadingStoryXML should give "Error loading story XML.". ToggleValuesTheSameException should give "Toggle values the same.". The test should also confirm that a catch of CustomHandleException still does not catch CharacterWidthTooLargeException, so the hierarchy is pinned alongside the new messages.

Callers need nothing new. Every existing throw of the form "throw new X()" compiles and behaves as before, except that Message and ToString now say what failed.

@@ -1,27 +1,97 @@
 using System;
+using System.Text;
 
 namespace RaltaRio.CustomExceptions
 {
     /// <summary>
     /// Lots of custom exceptions is good, you see a lot more information.
+    /// The message of each one is built from its type name, so it says what failed rather than
+    /// the generic text ApplicationException gives when no message is passed.
     /// </summary>
     public class CustomException : ApplicationException
     {
+        private const string TypeNameSuffix = "Exception";
+
+        /// <summary>
+        /// A sentence made from the type name, such as "Level XML modified." for
+        /// LevelXMLModifiedException.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return DescribeTypeName(GetType().Name);
+            }
+        }
+
+        private static string DescribeTypeName(string typeName)
+        {
+            string name = typeName;
+            if (name.Length > TypeNameSuffix.Length && name.EndsWith(TypeNameSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - TypeNameSuffix.Length);
+            }
+
+            StringBuilder text = new StringBuilder(name.Length + 16);
+            int wordStart = 0;
+            for (int i = 1; i <= name.Length; i++)
+            {
+                if (i == name.Length || IsWordStart(name, i))
+                {
+                    AppendWord(text, name.Substring(wordStart, i - wordStart));
+                    wordStart = i;
+                }
+            }
+            text.Append('.');
+            return text.ToString();
+        }
+
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
+        private static void AppendWord(StringBuilder text, string word)
+        {
+            bool acronym = word == word.ToUpperInvariant();
+            if (text.Length == 0)
+            {
+                text.Append(char.ToUpperInvariant(word[0]));
+                text.Append(acronym ? word.Substring(1) : word.Substring(1).ToLowerInvariant());
+            }
+            else
+            {
+                text.Append(' ');
+                text.Append(acronym ? word : word.ToLowerInvariant());
+            }
+        }
     }
 
     /// <summary>
     /// Catching this type catches every subclass below but not those that derive straight from
     /// CustomException, so pick the base carefully when adding a type, as it decides which catch
-    /// blocks see it.
+    /// blocks see it. Its message comes from the type name in the same way as any other custom
+    /// exception.
     /// </summary>
     public class CustomHandleException : CustomException
     {
     }
 
     /// <summary>
-    /// These types carry no message, data or inner exception, so the type name alone tells the
-    /// catcher what failed. Without an access modifier they are internal, unlike the two public
-    /// bases.
+    /// These types carry no data or inner exception. Their message is built from the type name,
+    /// so both a catch on the type and anything that shows Message tell what failed. Without an
+    /// access modifier they are internal, unlike the two public bases.
     /// </summary>
     class LevelXMLModifiedException : CustomHandleException
     {
@@ -99,6 +169,9 @@
     {
     }
 
+    /// <summary>
+    /// The name has no Exception suffix, so the whole name becomes the message.
+    /// </summary>
     class ErrorLoadingStoryXML : CustomHandleException
     {
     }
@@ -213,7 +286,7 @@
 
 	/// <summary>
 	/// The lowercase first letter is part of the type name, and any throw or catch must spell it
-	/// exactly this way.
+	/// exactly this way. The message built from the name still starts with a capital letter.
 	/// </summary>
 	class distanceBetweenTreesNotLargerThanZeroException : CustomHandleException
 	{
@@ -247,6 +320,9 @@
 	{
 	}
 
+    /// <summary>
+    /// These names have no Exception suffix either; their messages use the whole name.
+    /// </summary>
     class UnableToFindRenderingSystem : CustomHandleException
     {
     }
